The tests for output ordering only exercise moves that wrap from one end to the other, and the priority selector is only moved while it has two outputs, where every move is a swap. A reorder that always threw an output to the far end, or that left names and records behind on a longer list, would still pass. Please cover ordinary one-place moves from every position in both directions, with a selector's names and records staying with their outputs. Also check that refused moves change nothing and that a reordered selector survives saving and loading. Every existing check stays.

The ordering rule is written in the comment beside the root's moves: MoveBack goes toward the front and wraps from first to last, and MoveForward goes the other way and wraps from last to first. That is two rules in one sentence, the ordinary step and the wrap. The calls next to it take the wrap. MoveBack is called on a while a is first, and MoveForward is called on c while c is last.

That leaves room for a wrong implementation that looks right. Suppose MoveBack always sent its output to the end and MoveForward always sent it to the front. MoveBack(a) on [a, b, c] would still give [b, c, a], and MoveForward(c) on [a, b, c] would still give [c, a, b]. Both are the values expected today. The step a user probably makes most often, one place up or down, is the one these values say nothing about.

So I begin the root's section with the plain steps, before the wraps. From [a, b, c], MoveBack(b) has to give [b, a, c], where the faulty version above would give [a, c, b]. MoveForward(b) then returns to [a, b, c]. A second MoveForward(b) gives [a, c, b], and MoveBack(b) returns to [a, b, c] again. The list ends where it began, so the wrap checks that follow start from the order they already assume.

The priority selector has a related gap with a different cause. Its names and records sit in lists parallel to its outputs, and the present check moves Flee while there are two outputs. With two entries, stepping, wrapping and swapping all come to the same thing. The expected names, PriorityOutput2 and then PriorityOutput1, cannot tell them apart.

An example with three entries shows why that matters. Take outputs [x, y, z] with names [1, 2, 3] and move x back. The outputs become [y, z, x], so the names should become [2, 3, 1]. If the name list merely swapped its first and last entries it would read [3, 2, 1], and two outputs would carry the wrong label. With two entries the same fault gives [2, 1], which is correct, and nothing fails.

I therefore give the selector a third output in a test of its own, using the same Connection and Action construction the decorator check relies on. I first assert that the connection is appended and that there are three names and three records, the last record being null. I do not spell out the third name, because the rule under test is that a name follows its output, not how a fresh name is chosen. That the selector grows all three lists together is my inference from the two-output case, so the assertions at the top state it before any move depends on it.

Writing every position and direction out by hand would be long and easy to get wrong. Three starting positions, two directions and three steps each make eighteen orders for the root, and three times that many lists for the selector. A small helper that walks one output through a full lap is easier to read. It takes the moved connection, a step of -1 or 1, the move to perform, and the lists that must travel together.

The helper keeps its own copies and works out the next position as (position + step + count) % count. At position 0 of three with step -1 that is 2, the wrap to the end; at position 1 it is 0, a plain step. In each copied list it removes the entry at the old position and inserts it at the new one, which leaves the relative order of the others alone. That agrees with the written example, where [a, b, c] becomes [b, c, a] and not [c, b, a].

A helper that computes its expectation can share a mistake with the code it checks. Two things guard against that. The literal orders stay in the existing test, so the rule is also pinned by values a reader can check by eye. And as many steps as there are outputs must bring the list back to its start, so each lap is followed by a comparison with an array captured before the first move. I pass the moves as lambdas so that the helper does not depend on which class declares them.

Refusals deserve a little more as well. Today MoveBack on a connection that does not belong to the root must return false, but nothing asks about MoveForward or whether the order was left alone. I add both, expecting [c, a, b] to stand. For the selector I offer it one of the root's outputs. It has the most to lose, since an index of -1 used on the name or record list would do harm even if the call then reported false.

The selector's existing section also gains the return trip. After MoveBack(flee) puts Flee last, MoveForward(flee) wraps it to the front, with names 1 then 2 and records Alert then null. A second MoveForward(flee) is a plain step and gives 2 then 1 again, so the removal that follows starts from the same state as before. The comment there says names and records go with their outputs, yet only the names are checked after the removal, so I also expect the records to hold Alert alone.

Reordering is of little use if it is lost on save. The serializer test reads the loaded selector's records but not its output order or names, so I add those for the unmoved design as a baseline. A separate test moves Flee to the end, saves, and checks that the design in memory keeps its order and records. On the loaded side, component 4, the reference to Rest, must come first and component 3, Flee, second. Components follow creation order and not output order, which is exactly why this case could expose a loader that rebuilt outputs from the component list.

That test then moves the loaded Flee forward once, wrapping it to the front, and expects the original names and records. This shows that the lists rebuilt on load can be reordered like those of a fresh design. I would rather do this in its own test than move things inside the serializer test, because that one compares bytes and is easier to trust when its design is untouched.

All of this states the intended rules, and the library may still have to be checked against the new cases. If one fails, the likely meaning is a fault in the move or load code, and the expectation should not be softened to fit. No present assertion is weakened, the comment on the refused call becomes plural because it now covers two calls, and the header comment names the wider coverage. Nothing here touches a production type or the saved format.

@@ -1,9 +1,9 @@
 /*
  * Checks the rules the jobs rely on. These cover the serializer's bytes against a protobuf-net
  * model built from the contract attributes, the object references rebuilt on load, output
- * reordering with wrap-around and the subtype rules for outputs, dirty-flag propagation, name
- * cleaning and uniqueness, and the debugger's length-prefixed framing over TCP. Each test builds a
- * fresh Patrol design or its own sockets.
+ * reordering from every position, with wrap-around and through a save, the subtype rules for
+ * outputs, dirty-flag propagation, name cleaning and uniqueness, and the debugger's
+ * length-prefixed framing over TCP. Each test builds a fresh Patrol design or its own sockets.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,9 @@
 			var choose = (PrioritySelector)tree.Components[2];
 			Assert.Same(loaded.Records[0], choose.OutputRecords[0]);
 			Assert.Null(choose.OutputRecords[1]);
+			// The outputs and their names load in the same order as the records.
+			Assert.Equal(new[] { tree.Components[3].Input, tree.Components[4].Input }, choose.Output);
+			Assert.Equal(new[] { "PriorityOutput1", "PriorityOutput2" }, choose.OutputNames);
 			// The selector and the collection hold the same record object, not two copies of it.
 			Assert.Same(loaded.Records[0], loaded.Collections[0].Records[0]);
 			Assert.Same(loaded, loaded.Collections[0].m_Library);
@@ -69,6 +72,15 @@
 			var a = design.Root.Output[0];
 			var b = design.Root.Output[1];
 			var c = design.Root.Output[2];
+			// Away from the ends a move is one place, in either direction.
+			Assert.True(design.Root.MoveBack(b));
+			Assert.Equal(new[] { b, a, c }, design.Root.Output);
+			Assert.True(design.Root.MoveForward(b));
+			Assert.Equal(new[] { a, b, c }, design.Root.Output);
+			Assert.True(design.Root.MoveForward(b));
+			Assert.Equal(new[] { a, c, b }, design.Root.Output);
+			Assert.True(design.Root.MoveBack(b));
+			Assert.Equal(new[] { a, b, c }, design.Root.Output);
 			// MoveBack moves an output toward the front and wraps from first to last, so [a, b, c]
 			// becomes [b, c, a]. MoveForward moves the other way and wraps from last to first.
 			Assert.True(design.Root.MoveBack(a));
@@ -77,8 +89,11 @@
 			Assert.Equal(new[] { a, b, c }, design.Root.Output);
 			Assert.True(design.Root.MoveForward(c));
 			Assert.Equal(new[] { c, a, b }, design.Root.Output);
-			// The call is refused because the connection is not one of the root's outputs.
+			// Both calls are refused because the connection is not one of the root's outputs, and
+			// the order stays as it was.
 			Assert.False(design.Root.MoveBack(design.Rest.BaseConnection));
+			Assert.False(design.Root.MoveForward(design.Rest.BaseConnection));
+			Assert.Equal(new[] { c, a, b }, design.Root.Output);
 
 			// A priority selector's names and records move and go with their outputs.
 			var flee = design.Flee.Input;
@@ -86,10 +101,21 @@
 			Assert.True(design.Choose.MoveBack(flee));
 			Assert.Equal(new[] { "PriorityOutput2", "PriorityOutput1" }, design.Choose.OutputNames);
 			Assert.Equal(new Record[] { null, design.Alert }, design.Choose.OutputRecords);
+			// Moving it forward wraps it to the front again, and once more steps it to the end.
+			Assert.True(design.Choose.MoveForward(flee));
+			Assert.Equal(new[] { "PriorityOutput1", "PriorityOutput2" }, design.Choose.OutputNames);
+			Assert.Equal(new Record[] { design.Alert, null }, design.Choose.OutputRecords);
+			Assert.True(design.Choose.MoveForward(flee));
+			// One of the root's outputs is refused and leaves the names and records in place.
+			Assert.False(design.Choose.MoveBack(a));
+			Assert.False(design.Choose.MoveForward(a));
+			Assert.Equal(new[] { "PriorityOutput2", "PriorityOutput1" }, design.Choose.OutputNames);
+			Assert.Equal(new[] { null, design.Alert }, design.Choose.OutputRecords);
 			// Removing ToRest's connection also drops its name slot, leaving one output.
 			Assert.True(design.Choose.RemoveOutput(design.ToRest.Input));
 			Assert.Equal(new[] { flee }, design.Choose.Output);
 			Assert.Equal(new[] { "PriorityOutput1" }, design.Choose.OutputNames);
+			Assert.Equal(new Record[] { design.Alert }, design.Choose.OutputRecords);
 
 			// A decorator takes a single output.
 			var second = new Connection(design.Again, new Action(design.Tree));
@@ -110,6 +136,77 @@
 			Assert.False(design.Tree.IsDirty);
 			design.Root.Invert = true;
 			Assert.True(design.Tree.IsDirty);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EveryOutputMovesOnePlaceAtATimeAllTheWayRound(int index)
+		{
+			var design = new Patrol();
+			var start = design.Root.Output.ToArray();
+
+			AssertLap(start[index], -1, output => design.Root.MoveBack(output), () => design.Root.Output);
+			// As many moves as there are outputs bring the list back to where it started.
+			Assert.Equal(start, design.Root.Output);
+
+			AssertLap(start[index], 1, output => design.Root.MoveForward(output), () => design.Root.Output);
+			Assert.Equal(start, design.Root.Output);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void SelectorNamesAndRecordsStayWithAMovingOutput(int index)
+		{
+			var design = new Patrol();
+			// With two outputs every move is a swap. A third gives a position between the ends.
+			var third = new Connection(design.Choose, new Action(design.Tree));
+			var outputs = design.Choose.Output.ToArray();
+			var names = design.Choose.OutputNames.ToArray();
+			var records = design.Choose.OutputRecords.ToArray();
+			Assert.Equal(new[] { design.Flee.Input, design.ToRest.Input, third }, outputs);
+			Assert.Equal(3, names.Length);
+			Assert.Equal(new Record[] { design.Alert, null, null }, records);
+
+			AssertLap(outputs[index], -1, output => design.Choose.MoveBack(output),
+				() => design.Choose.Output, () => design.Choose.OutputNames, () => design.Choose.OutputRecords);
+			AssertLap(outputs[index], 1, output => design.Choose.MoveForward(output),
+				() => design.Choose.Output, () => design.Choose.OutputNames, () => design.Choose.OutputRecords);
+
+			Assert.Equal(outputs, design.Choose.Output);
+			Assert.Equal(names, design.Choose.OutputNames);
+			Assert.Equal(records, design.Choose.OutputRecords);
+		}
+
+		[Fact]
+		public void ReorderedOutputsSurviveASave()
+		{
+			var design = new Patrol();
+			Assert.True(design.Choose.MoveBack(design.Flee.Input));
+			byte[] saved = JobTests.Save(design.Library);
+			// Saving leaves the new order in the design itself.
+			Assert.Equal(new[] { design.ToRest.Input, design.Flee.Input }, design.Choose.Output);
+			Assert.Equal(new Record[] { null, design.Alert }, design.Choose.OutputRecords.ToArray());
+
+			var loaded = JobTests.Load(saved);
+			var tree = loaded.Trees[1];
+			// Components keep creation order, so Flee is still 3 and the reference to Rest 4. Only
+			// the selector's own lists carry the new order.
+			var choose = (PrioritySelector)tree.Components[2];
+			var flee = tree.Components[3].Input;
+			var toRest = tree.Components[4].Input;
+			Assert.Equal(new[] { toRest, flee }, choose.Output);
+			Assert.Equal(new[] { "PriorityOutput2", "PriorityOutput1" }, choose.OutputNames);
+			Assert.Equal(new Record[] { null, loaded.Records[0] }, choose.OutputRecords);
+
+			// The loaded selector can be reordered like a fresh one.
+			Assert.True(choose.MoveForward(flee));
+			Assert.Equal(new[] { flee, toRest }, choose.Output);
+			Assert.Equal(new[] { "PriorityOutput1", "PriorityOutput2" }, choose.OutputNames);
+			Assert.Equal(new Record[] { loaded.Records[0], null }, choose.OutputRecords);
 		}
 
 		[Fact]
@@ -195,5 +292,32 @@
 			stream.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(message.Length)), 0, 4);
 			stream.Write(message, 0, message.Length);
 		}
+
+		/// <summary>
+		/// Moves one output as many times as there are outputs and checks every list after each
+		/// move. The first list holds the outputs, the others run parallel to it. A step of -1 is
+		/// toward the front and 1 is toward the end.
+		/// </summary>
+		static void AssertLap(Connection moved, int step, Func<Connection, bool> move, params Func<IEnumerable<object>>[] lists)
+		{
+			var expected = lists.Select(list => list().ToList()).ToArray();
+			int count = expected[0].Count;
+			int position = expected[0].IndexOf(moved);
+			for (int i = 0; i < count; i++)
+			{
+				// Adding the count keeps the step back from 0 positive, so it wraps to the end.
+				int next = (position + step + count) % count;
+				foreach (var list in expected)
+				{
+					var entry = list[position];
+					list.RemoveAt(position);
+					list.Insert(next, entry);
+				}
+				position = next;
+
+				Assert.True(move(moved));
+				for (int j = 0; j < lists.Length; j++) Assert.Equal(expected[j], lists[j]());
+			}
+		}
 	}
 }
